The weekly plan window never tells the user which week is on screen. After a few clicks on the week buttons it is unclear whether the grid shows the current week, next week or a week a month ago. The only way back to today's week is to click back step by step. The window title should show the calendar week and its Monday-to-Sunday dates, updated on every reload. Keyboard shortcuts should move to the previous or next week and jump straight back to the current week, so the plan can be browsed without hunting for buttons.

Today the form keeps the shown week in `montagDieseWoche`. The constructor computes it once from `DateTime.Today` with the formula `-(((int)DateTime.Today.DayOfWeek + 6) % 7)`. The two button handlers shift it by seven days in either direction and call `LadeDaten`. Nothing in the window reflects that value. `LadeDaten` hands it to the grid through `SetWochenstart` and filters orders against it, but the title is never touched. The only way to return to the starting week is to count clicks back.

This gets worse because of the query limit in `ReadAuftraege`: only orders dated from thirty days before today are loaded. Once the user goes back more than a few weeks, the grid is empty. An empty grid with no week label looks like missing data rather than a week outside the loaded range. A visible week label and a one-step return to the current week address both problems.

I move the Monday calculation into a small static helper, `MontagDerAktuellenWoche`, and keep the existing comment about matching UcWochenplan on it. The constructor and the new "current week" shortcut then share exactly the same formula. A second copy of the expression could drift from the first and from the grid's own calculation. The constructor's behaviour does not change: it still sets `montagDieseWoche` before `InitializeComponent`.

For the title I remember the designer-set `this.Text` right after `InitializeComponent`, in a new field `titelBasis`, and rebuild the title from it on each load. Appending to whatever the title currently is would stack one week label onto another on every reload. Storing the base once avoids that. The title is set inside `LadeDaten`, right after `SetWochenstart`, so it changes at every point where the shown week changes: the initial load in the constructor, both buttons and the new shortcuts. No path can show a grid for one week and a title for another. The constructor captures `titelBasis` before `InitContext` and `LadeDaten` run, so the first load already has it.

For the week number I use `Calendar.GetWeekOfYear` with `CalendarWeekRule.FirstFourDayWeek` and `DayOfWeek.Monday`, which is the German numbering. I pass the Thursday of the shown week, `montagDieseWoche.AddDays(3)`, rather than the Monday itself. The framework's rule is known to give week 53 for Monday to Wednesday at the end of some years, where the ISO rule gives week 1 of the next year. The Thursday always lies in the year the ISO week belongs to, so it gives the right number. I call it on `CultureInfo.InvariantCulture.Calendar`, a Gregorian calendar, so the result does not depend on the user's locale settings. This needs `System.Globalization`, which I add as an import.

Two examples. Suppose today is Wednesday 12 June 2024 and the designer title is "Wochenplan". At present the constructor sets the Monday to 10 June and the title stays "Wochenplan". With the new lines the Thursday is 13 June, which is week 24 because 1 January 2024 was a Monday. The title becomes "Wochenplan - KW 24: 10.06.2024 - 16.06.2024". For a year boundary, take the week starting Monday 31 December 2007. Asking for that Monday would return 53. The Thursday, 3 January 2008, returns 1, so the title reads "KW 1: 31.12.2007 - 06.01.2008", which matches a printed calendar.

If the designer leaves the title empty, a plain concatenation would start with a dangling " - ". I check `string.IsNullOrEmpty(titelBasis)` and then show only the week part. The dates use the `dd.MM.yyyy` pattern, the same one the file already uses for `Zustellzeit`. The dots in a custom format are literal, so the text looks the same under any culture.

For the keyboard I override `ProcessCmdKey` and do not use a `KeyDown` handler. `ProcessCmdKey` sees the keys before whichever child control has focus, probably the grid, and it needs no `KeyPreview` setting that the designer might not have. Alt+Left and Alt+Right mirror the back/forward convention for previous and next week, and Alt+Home returns to the current week. I chose Alt combinations rather than plain arrows or PageUp/PageDown because the grid control will probably want those for scrolling or moving between cells. Taking them at form level would break that. Alt plus an arrow is not a menu mnemonic, so the menu strip carrying the iCal export item should keep working. Unhandled keys go to `base.ProcessCmdKey`. I write `System.Windows.Forms.Message` in full, the same way the file already writes `System.Windows.Forms.Application` in full, to stay clear of any same-named type in the IntraSell namespaces. AbstractForm probably does not seal `ProcessCmdKey`; that still has to be checked.

To keep the buttons and the shortcuts identical, the body of both button handlers moves into one `WocheVerschieben(int tage)` method that shifts `montagDieseWoche` and reloads. The buttons call it with 7 and -7, and the arrow shortcuts call it the same way. The button behaviour is unchanged apart from the title update that now happens inside `LadeDaten`. Alt+Home resets `montagDieseWoche` from the shared helper and reloads. If the current week is already shown, it simply reloads, which also works as a refresh and does no harm.

Nothing else changes. The thirty-day window in `ReadAuftraege`, the in-memory week filter with its half-open range, the drop handling and `SaveChanges` are all left as they are. The only difference a caller will notice is the window title, which now carries the week suffix from construction on. The host program simply runs the form, and the test fixture only constructs it, so neither depends on the title text. The public `LadeDaten` keeps its signature and now also refreshes the title.

A test should pin down a few cases. After construction the title ends with the current calendar week and the dates of today's Monday and Sunday. Calling the next-week path once moves both dates forward by seven days and the week number by one, except across a year end. Alt+Home after several shifts restores the initial title. A fixed Monday of 31 December 2007 should produce "KW 1", not "KW 53". That last case is best checked by setting the week directly, since the tests cannot choose today's date.

@@ -12,6 +12,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,12 +27,27 @@
         /// against it.
         /// </summary>
         DateTime montagDieseWoche;
-        public Wochenplan()
+        /// <summary>
+        /// Window title as set in the designer; LadeDaten appends the shown week to it.
+        /// </summary>
+        string titelBasis;
+
+        /// <summary>
+        /// Monday of the week that contains today.
+        /// </summary>
+        private static DateTime MontagDerAktuellenWoche()
         {
             // Same Monday calculation as in UcWochenplan, so both start on the same week; Sunday
             // (0) counts as the seventh day.
-            montagDieseWoche = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+            return DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+        }
+
+        public Wochenplan()
+        {
+            montagDieseWoche = MontagDerAktuellenWoche();
             InitializeComponent();
+            // Remember the designer title before LadeDaten appends the week to it.
+            titelBasis = this.Text;
             this.ParentBindingNavigator.Visible = false;
             // Leaving through the base form's Verlassen event closes this window.
             this.Verlassen += Wochenplan_Verlassen;
@@ -52,6 +68,8 @@
             this.SuspendLayout();
             // This also clears the previous week's entries, so reloading never duplicates them.
             ucWochenplan1.SetWochenstart(montagDieseWoche);
+            // Keep the title in step with the week the grid now shows.
+            ZeigeWocheImTitel();
             var auftraege = ReadAuftraege();
             foreach (var vorgang in auftraege)
             {
@@ -64,6 +82,21 @@
 
 
 
+        }
+
+        private void ZeigeWocheImTitel()
+        {
+            // German week numbering: weeks start on Monday and week 1 holds the first Thursday
+            // of the year. The Thursday is used because asking for Monday to Wednesday at the
+            // end of December can give 53 where the calendar says week 1.
+            int kw = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(montagDieseWoche.AddDays(3),
+                CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            string woche = string.Format("KW {0}: {1:dd.MM.yyyy} - {2:dd.MM.yyyy}",
+                kw, montagDieseWoche, montagDieseWoche.AddDays(6));
+            if (string.IsNullOrEmpty(titelBasis))
+                this.Text = woche;
+            else
+                this.Text = titelBasis + " - " + woche;
         }
 
         public void InitContext()
@@ -126,14 +159,40 @@
 
         private void buttonWocheWeiter_Click(object sender, EventArgs e)
         {
-            montagDieseWoche = montagDieseWoche.AddDays(7);
+            WocheVerschieben(7);
+        }
+
+        private void buttonWocheDavor_Click(object sender, EventArgs e)
+        {
+            WocheVerschieben(-7);
+        }
+
+        private void WocheVerschieben(int tage)
+        {
+            montagDieseWoche = montagDieseWoche.AddDays(tage);
             LadeDaten();
         }
 
-        private void buttonWocheDavor_Click(object sender, EventArgs e)
-        {
-            montagDieseWoche = montagDieseWoche.AddDays(-7);
-            LadeDaten();
+        /// <summary>
+        /// Alt+Left / Alt+Right show the previous / next week, Alt+Home returns to the current
+        /// week. Handled here so they work whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    WocheVerschieben(-7);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    WocheVerschieben(7);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    montagDieseWoche = MontagDerAktuellenWoche();
+                    LadeDaten();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void iCalExportToolStripMenuItem_Click(object sender, EventArgs e)
